A user's PIS is sent to the clock in its eleven-character form only when it is included. Deletion sends the PIS exactly as the caller gave it, and the biometric lookup does the same. So a PIS stored without its leading zeros, or with extra leading digits, names a different employee in those requests. In both cases the user can be included but cannot be deleted, and never gets templates back.

Every request to the device should name a user by the same PIS, the one given at inclusion. The caller's own "pis" value should stay untouched.

InsertUsers reads the "pis" value from each user and normalises it before handing it to IncluirEmpregadosLista. If the value is longer than eleven characters it keeps the last eleven. If it is shorter, it is left-padded with zeros. So "12345" reaches the clock as "00000012345". That form is how the employee is stored on the device. The normalisation is written inline, though, and nothing else in the class uses it.

DeleteUsers takes user.GetValue("pis").ToString() and passes it straight to IncluirPisEmpregadoListaExclusao. GetBio does the same with IncluirPisEmpregadoListaBio in its first pass. In its second pass it compares that raw string with innerRep.LerPis() for each entry of the bio list. All three places speak to the same device about the same employees. Only inclusion uses the stored form.

With "12345", inclusion registers "00000012345", but the deletion list carries "12345". The device probably has no employee under that PIS. The entry is probably accepted into the list, so the result recorded for the user is 0 "Exclui". The per-entry outcome only reaches the log through handleEnviarLista, which never touches results. The caller is told the deletion worked while the employee is still on the clock.

A longer value such as "0012345678901" is included as "12345678901". DeleteUsers sends all thirteen characters. GetBio requests templates for thirteen characters, and if the device answers at all it answers with its eleven-character PIS. Then pis != opis holds for every entry, and no "templates" array is ever attached.

The cause is a single rule that exists in one place instead of being shared. I want that rule in one private static helper in the class. InsertUsers, DeleteUsers and both passes of GetBio then all call it. Copying the four lines into each spot would fix today's cases. It would also leave four copies to drift apart the next time someone touches one of them.

I considered writing the normalised PIS back into the user object, as InsertUsers already does for its defaults such as "senha". Then DeleteUsers and GetBio would see it for free. But InsertUsers skips users whose tipo_operacao is "3", so deletion-only users would never be rewritten. GetBio is called on its own, without InsertUsers in front of it. Rewriting the caller's data would also change what MakeResultMsg and the caller see, and nothing asks for that. Each call site normalises locally and the user object stays as it was.

In GetBio I normalise both sides of the comparison, the caller's PIS and the one read back with LerPis. The device is probably already returning eleven characters, and normalising an eleven-character value is a no-op. Doing it anyway makes the match independent of whatever padding the device reports. I compute the caller's normalised PIS once per user, before the inner loop, as the raw value is today. LerPis could conceivably return null, so the helper passes null through unchanged. The comparison then simply fails and the loop continues, as it would now.

The helper's rules are exactly the ones InsertUsers applies today: keep the last eleven when the length is over eleven, otherwise pad on the left with '0' to eleven. An empty string becomes "00000000000", as it already does on inclusion. An eleven-character value passes through untouched. So inclusion behaves byte for byte as before. Only deletion and the biometric lookup change, and only for values that are not already eleven characters long.

The surrounding comments change with the code. The inline comment in InsertUsers that describes the padding moves onto the helper, and the call site gets a short note saying the same form is used elsewhere. The summaries of DeleteUsers and GetBio say that the PIS goes out in the eleven-character form, and GetBio's adds that the user's own value is left alone. Nothing else moves. The result codes 0, 130 and 700, the failResults rewrite, the count each method returns and the order in SendUsers all stay as they are.

Callers should not notice anything except that deletions and template lookups now reach the intended employee. The other adapter's use of GetResIncluirEmpregado is untouched. The tests that drive settime and reboot go nowhere near these paths.

A test should pin down the helper's mapping: "12345" gives "00000012345", "0012345678901" gives "12345678901", "12345678901" stays the same, and "" gives "00000000000". Against a fake or recorded SDK, it should check that DeleteUsers with pis "12345" and tipo_operacao "3" lists "00000012345" for exclusion, and that GetBio attaches templates to that user when the device reports "00000012345". It should also check that the user's "pis" still reads "12345" afterwards.

@@ -220,6 +220,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings a PIS to the eleven characters the clock stores: longer values keep their last
+        /// eleven, and shorter ones are left-padded with zeros, so "12345" becomes "00000012345".
+        /// Inclusion, deletion and the biometric lookup all pass their PIS through here, so a user
+        /// is named the same way in every request sent to the device. A null PIS stays null.
+        /// </summary>
+        private static string NormalizePis(string pis) {
+            if (pis == null)
+                return null;
+
+            int pisl = pis.Length;
+
+            if (pisl > 11)
+                return pis.Substring(pisl - 11);
+
+            return pis.PadLeft(11, '0');
         }
 
         /// <summary>
@@ -288,14 +306,9 @@
 
                 bool verificarBiometria = true;
 
-                // Normalizes the PIS to eleven characters: longer values keep their last eleven,
-                // and shorter ones are left-padded with zeros, so "12345" becomes "00000012345".
-                int pisl = pis.Length;
-
-                if (pisl > 11)
-                    pis = pis.Substring(pisl - 11);
-                else
-                    pis = pis.PadLeft(11, '0');
+                // The PIS goes to the clock in its eleven-character form; DeleteUsers and GetBio
+                // use the same form, so the device sees one PIS for each user.
+                pis = NormalizePis(pis);
 
                 // Only the exact text "0" turns biometric checking off, whereas TopdataOld needs
                 // "1" to turn it on.
@@ -358,6 +371,8 @@
         /// <summary>
         /// Handles only users carrying both "pis" and tipo_operacao "3"; others get no result here.
         /// A "3" user without "pis" is also skipped by InsertUsers and so gets no result at all.
+        /// The PIS is sent in the same eleven-character form InsertUsers uses; the user's own
+        /// "pis" value is left as it is.
         /// Returns the number of users submitted, or 0 without sending when open() fails or no user
         /// qualifies.
         /// </summary>
@@ -379,7 +394,9 @@
                 if (!this.ContainsKeys(user, new string[] { "pis", "tipo_operacao" })) {
                     continue;
                 }
-                String pis = user.GetValue("pis").ToString();
+                // Sent in the same eleven-character form InsertUsers gives the clock, so a PIS
+                // stored without its leading zeros still names the registered employee.
+                String pis = NormalizePis(user.GetValue("pis").ToString());
                 String tipo_op = user.GetValue("tipo_operacao").ToString();
 
                 if (tipo_op != "3") {
@@ -691,8 +708,10 @@
         /// <summary>
         /// Works in two passes. The first lists every user's PIS and requests the templates once.
         /// The second scans all count entries for each user and attaches a "templates" array with
-        /// one or two entries, whose vendor comes from the config's "modelo_biometrico". Returns
-        /// the count LerQtdeListaBio reports, not the number matched.
+        /// one or two entries, whose vendor comes from the config's "modelo_biometrico". Both
+        /// passes use the eleven-character PIS InsertUsers sends, on the user's side and on the
+        /// device's side, while the user's own "pis" value is left as it is. Returns the count
+        /// LerQtdeListaBio reports, not the number matched.
         /// </summary>
         override public int GetBio(JArray users) { // user[x].templates
             InnerRepPlusSDK innerRep;
@@ -708,7 +727,7 @@
                     continue;
                 }
 
-                string pis = juser.GetValue("pis").ToString();
+                string pis = NormalizePis(juser.GetValue("pis").ToString());
                 innerRep.IncluirPisEmpregadoListaBio(pis);
             }
 
@@ -721,12 +740,14 @@
                     continue;
                 }
 
-                string pis = juser.GetValue("pis").ToString();
+                // Compared in the form the request above used, so the match does not depend on
+                // how the caller or the device pads the PIS.
+                string pis = NormalizePis(juser.GetValue("pis").ToString());
 
                 for (int i = 0; i < count; ++i) {
                     innerRep.LerPosicaoListaBio(i);
 
-                    string opis = innerRep.LerPis();
+                    string opis = NormalizePis(innerRep.LerPis());
 
                     if (pis != opis)
                         continue;
